The converter always picks the direction itself: whichever script has more letters in the running text decides it, and a tie goes to Arabic. A caller that already knows where the text should go, such as a "convert to English" command or a second press that flips a conversion back, cannot say so. It also cannot ask which direction would be chosen without converting. Callers should be able to name the target language, and get nothing back when the text has no letters to convert that way. They should also be able to ask for the detected direction on its own. Existing single-argument calls must behave exactly as today.

Today `Convert` does two jobs in one body. It counts the scalars that `ConversionDecider.IsArabicLetter` and `ConversionDecider.IsLatinLetter` accept and returns null when both counts are zero. Otherwise it sets the local `target` to English when `arabic > latin` and to Arabic in every other case. That local picks the mapping table, is passed as `target:` to each `ConvertWord` call, and is returned with the text. The caller has no way into that decision. It can neither override the direction nor learn it without running the whole conversion.

The rule is a plain majority, so mixed or short runs are where it goes wrong. Take "ab سل": arabic is 2 and latin is 2, and because the comparison is strict the target is Arabic. A user who meant that run to become English has no recourse. A user interface that offers explicit "to English" and "to Arabic" actions, or that wants to flip the last conversion back, has the same problem. The example program already builds a converter and calls `Convert(text)` with one argument, and so do the tests. Whatever I add must keep that call compiling and returning what it returns now.

I add an optional `Language? target = null` parameter to `Convert` rather than a second method with a different name. A null value means "detect as before", so `Convert(text)` and the deconstruction `is var (converted, target)` at the call sites stay valid. Naming the parameter `target` reads naturally at call sites. That forces the existing local to be renamed, and I call it `direction`. The renamed local appears in the mapping line, in both `ConvertWord` calls and in the returned tuple, so all four uses change together.

Detection moves into a public static `DetectTarget(string text)` that returns `Language?`. The counting is unchanged: the same scalar count, the same zero check returning null, the same strict `arabic > latin` comparison. So for "ab سل" it still answers Arabic, and for a run of only digits and spaces it answers null. When no direction is forced, `Convert` takes its direction from this method and returns null exactly when it does. The method is static because it only calls `Text` and `ConversionDecider`, which the class already uses statically, and it needs no tables. Exposing it lets a caller implement "flip the direction" by asking what would be detected and forcing the other language, without converting the text twice.

When a direction is forced, I still want a sensible empty answer. Forcing English on a run that holds no Arabic letters, or Arabic on a run with no Latin letters, would map nothing. It would hand back the input unchanged, labelled as a conversion. So the forced path checks with `Any` over `Text.Scalars(text)` for at least one letter of the source script, meaning the script opposite the requested target, and returns null if there is none. This mirrors the existing contract, where null means there is nothing to convert. The mapping line already sends every value other than English to `EnglishToArabic`. A forced value outside English and Arabic would therefore silently convert to Arabic and be reported under the wrong label. I reject such a value with an `ArgumentOutOfRangeException` on `target`.

Under the old code, "ab سل" converts toward Arabic. Under the new code, `Convert("ab سل")` gives the same result, and `DetectTarget` reports Arabic. `Convert("ab سل", Language.English)` now maps the Arabic word through `ArabicToEnglish`. The Latin word passes through untouched, probably because Latin letters are not keys in that table. Forcing English on "ghfs" returns null, because it has no Arabic letter. Forcing Arabic on it gives the same result as detection, since detection already picks Arabic for an all-Latin run.

The word loop is otherwise untouched, and `ConvertWord` with its lexicon check already takes the target language as an argument. A forced direction therefore flows into the real-word choice with no further change. The longest-match versus per-grapheme preference also works the same in both directions. `Map` leaves unmapped graphemes as they are, which is why words already in the target script survive a forced conversion, probably for every layout table in use.

The class summary says the direction is detected from the running text. That stops being always true, so I extend the sentence to say the caller may name the target language instead. The `Convert` summary grows to document both modes and the null cases. The new method gets a summary stating the majority rule and the tie outcome in words that match the comparison exactly.

Tests should pin down several cases. The single-argument call must give the same text and target as before on a majority-Arabic run, a majority-Latin run and a tie. A forced direction must override a tie or a minority. A forced direction with no source letters must return null. `DetectTarget` must agree with the target that `Convert` reports when nothing is forced, including null for letterless input. A value other than English or Arabic must throw. With a lexicon set, a forced English conversion should still prefer the real-word candidate.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keyboard-layout conversion: convert a running line to the other language
 /// through the layout tables, word by word. The direction is detected from the
-/// running text. Each word is mapped both by longest match and grapheme by
+/// running text unless the caller names the target language. Each word is
+/// mapped both by longest match and grapheme by
 /// grapheme, and the result that checks as a real word in the target language
 /// wins.
 /// </summary>
@@ -26,30 +27,60 @@
         Lexicon = lexicon;
     }
 
-    /// <summary>Converted run + target language.</summary>
-    public (string Text, Language Target)? Convert(string text)
+    /// <summary>
+    /// Target language the running text would be converted to: English when it
+    /// holds more Arabic letters than Latin ones, Arabic otherwise; null when it
+    /// holds no letter of either script.
+    /// </summary>
+    public static Language? DetectTarget(string text)
     {
         var scalars = Text.Scalars(text).ToList();
         int arabic = scalars.Count(ConversionDecider.IsArabicLetter);
         int latin = scalars.Count(ConversionDecider.IsLatinLetter);
         if (arabic + latin == 0)
             return null;
-        Language target = arabic > latin ? Language.English : Language.Arabic;
-        var mapping = target == Language.English ? ArabicToEnglish : EnglishToArabic;
+        return arabic > latin ? Language.English : Language.Arabic;
+    }
+
+    /// <summary>
+    /// Converted run + target language. Without <paramref name="target"/> the
+    /// direction is detected from the running text; with it the run is converted
+    /// toward that language, and null is returned when the run holds no letter
+    /// of the other script.
+    /// </summary>
+    public (string Text, Language Target)? Convert(string text, Language? target = null)
+    {
+        Language direction;
+        if (target is Language forced)
+        {
+            if (forced != Language.English && forced != Language.Arabic)
+                throw new ArgumentOutOfRangeException(nameof(target), forced, "Only English and Arabic are supported.");
+            bool hasSource = forced == Language.English
+                ? Text.Scalars(text).Any(ConversionDecider.IsArabicLetter)
+                : Text.Scalars(text).Any(ConversionDecider.IsLatinLetter);
+            if (!hasSource)
+                return null;
+            direction = forced;
+        }
+        else if (DetectTarget(text) is Language detected)
+            direction = detected;
+        else
+            return null;
+        var mapping = direction == Language.English ? ArabicToEnglish : EnglishToArabic;
         var result = new StringBuilder();
         var word = new StringBuilder();
         foreach (string grapheme in Text.Graphemes(text))
         {
             if (char.IsWhiteSpace(grapheme[0]))
             {
-                result.Append(ConvertWord(word.ToString(), mapping, target: target)).Append(grapheme);
+                result.Append(ConvertWord(word.ToString(), mapping, target: direction)).Append(grapheme);
                 word.Clear();
             }
             else
                 word.Append(grapheme);
         }
-        result.Append(ConvertWord(word.ToString(), mapping, target: target));
-        return (result.ToString(), target);
+        result.Append(ConvertWord(word.ToString(), mapping, target: direction));
+        return (result.ToString(), direction);
     }
 
     /// <summary>
